The text form of a drawn term only works when the lottery has one or two number groups. For a lottery with three or more groups it comes out empty, so the numbers silently vanish wherever a term is printed.

Terms should render for any number of groups. The first group keeps the main separator between its numbers. Every later group follows the group separator and uses its own inner separator. A two-group lottery with an empty group, which currently fails, should just leave that group out. Text for one group or two filled groups must not change.

The number text of a term is built in `DataString`, which branches on how many entries `NumberGroups` has. There is a branch for a count of exactly 1 and an `else if` for a count of exactly 2. Nothing follows them, so any other count goes straight to `return sb.ToString()` on a builder that has received nothing. The comment above the first branch says as much: any group count other than 1 or 2 gives an empty string.

For a lottery with no groups, an empty string is a fair answer. For one with three groups it is a silent loss: the values are in `Data`, the groups say which indexes belong together, and the caller gets "" with no sign that anything went wrong. That is the gap I want to close, and the rules for closing it are already present in the two-group code.

The two-group branch has two halves. Both write the first group joined by `zHSplit`, strip the trailing separator and append `split`. They differ only in the second group: with at most one index, just `groups[1][0]` is written, and with more, the indexes are joined by `fHSplit` and the last separator is stripped. For a group of exactly one index those two treatments give the same text, because joining one number produces no separator. So the special case disappears once joining is done properly.

That leads to one rule for all the grouped cases. The first group is joined by `zHSplit`, every later group is joined by `fHSplit`, and `split` stands between groups. For two filled groups this is exactly what happens today, and for three or more it is the natural continuation. I considered adding a third branch for a count of 3, but it would copy the same formatting expression yet again and leave four groups empty.

I also considered joining the third and later groups by `zHSplit`, on the grounds that they might be main numbers of another kind. Nothing in the code supports that. The only distinction it makes is between the first group and what comes after it, so I extend that distinction and invent no new one. No additional client setting is needed either, since the three separators already cover the roles.

Take a three-group lottery with groups [0, 1, 2], [3] and [4, 5], a `NumberStringLen` of 2, and drawn values 3, 7, 12, 5, 1, 9. Let `zHSplit` be a space, `split` a plus sign and `fHSplit` a comma. Today the count is 3, neither branch is taken and the result is "". Under the new loop the first group gives "03 07 12", the second adds "+05" and the third adds "+01,09", so the result is "03 07 12+05+01,09".

For a two-group check, take groups [0, 1, 2, 3, 4] and [5, 6] with values 1 to 7 and the same separators. The present code writes the five numbers with a space after each, strips the last space, appends the plus, writes "06,07," and strips the last comma, which gives "01 02 03 04 05+06,07". The loop writes a separator only before the second and later numbers of a group, and arrives at the same string. With a second group of just [5], both give "01 02 03 04 05+06".

Writing the separator before a number instead of stripping it afterwards matters for empty groups. Today an empty second group goes into the at-most-one half and `groups[1][0]` throws. An empty first group fails too: the builder is still empty when `sb.Remove` is asked to start at a negative position. If I kept the strip approach in a general loop, an empty later group would instead eat into the group separator in front of it. So I skip a group with no indexes before anything is written for it.

Skipping has to cover the group separator as well, otherwise an empty middle group would leave two of them in a row. I therefore write `split` only when the builder already holds text. With groups [0], [] and [1] and values 4 and 8, the outcome is "04+08". If the first group is the empty one, the text starts directly with the second group, without a leading plus. That second group still uses `fHSplit`, because the choice depends on its position and not on whether it happens to come first in the output.

The number format itself stays as it is. Every grouped number is cast to int and formatted with "D" plus `NumberStringLen`, and that expression occurs four times in the branch. I move it into a small private helper that takes an index into `Data`, so the loop reads as separators and numbers. I leave the one-group branch alone: it is a separate path over `Data`, it does not use the group indexes, and its output is not in question.

Turning the `else if` into a plain `else` also brings a count of zero into the grouped path. There the loop has nothing to iterate, so the result is still an empty string, as now. The comment about other counts becomes wrong and has to say that only the absence of groups gives an empty string. The header's sentence about `DataString` and a summary on the property should state the rule too, since the roles of the three separators are hard to guess from their names.

One side effect deserves a mention. In the grouped branch a null `zHSplit` currently fails when its `Length` is read, whereas appending null to a `StringBuilder` writes nothing. The loop would therefore run the numbers together where today there is an exception. The client settings probably never supply null, given that the code only tests for empty strings, so I do not add handling for it.

Callers do read this text. The data source manager splits `DataString` on spaces, and `GS.cs` strips spaces and takes substrings at fixed positions. For one group and for two filled groups they get the same characters as before. For three or more groups they will receive real text where they used to get an empty string, and whether any of them is run for such a lottery with separators other than spaces still has to be checked.

A test should pin down the three-group example in full, including the different inner separators, because that is where a mistake in the position check would show. It should also hold the two-group outputs with a second group of one index and of two, so the merged path is proven equal to both old halves. The remaining cases are an empty middle group, an empty first group and no groups at all. Such tests need a current client and a current lottery in `CoreApp`, so some setup is probably required before `DataString` can be read.

@@ -4,7 +4,8 @@
  * neighbour, links each DataVector to the vector at the same index in the neighbour, and unlinks a
  * former neighbour that still pointed back. The constructor creates the vectors before linking to
  * the previous term, since linking walks Data. DataString renders the numbers with the current
- * client's separators and the current lottery's number groups.
+ * client's separators and the current lottery's number groups, however many groups there are. The
+ * first group is the main one; each later group follows it behind the group separator.
  */
 using IntelligentPlanning.DataEngine;
 using System;
@@ -94,6 +95,10 @@
 
         #region 效率工具属性
 
+        /// <summary>
+        /// The drawn numbers as text. ZHSplit stands between the numbers of the first group, ZFHSplit
+        /// between two groups, and FHSplit between the numbers of every later group.
+        /// </summary>
         public string DataString
         {
             get
@@ -109,7 +114,7 @@
                 if (fHSplit == "") fHSplit = " ";
                 var sb = new StringBuilder();
                 // With one group, every number is zero-padded to NumberStringLen (7 becomes 07 at
-                // length 2) and joined by ZHSplit. Any group count other than 1 or 2 gives an
+                // length 2) and joined by ZHSplit. Only a lottery without any groups gives an
                 // empty string.
                 if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count == 1)
                 {
@@ -122,50 +127,43 @@
                     if (zHSplit != "")
                         sb.Remove(sb.Length - zHSplit.Length, zHSplit.Length);
                 }
-                else if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count == 2)
+                else
                 {
                     var groups = CoreApp.Current.CurrentLotteryInfo.NumberGroups.Values.ToList();
-                    // With two groups, whose entries are indexes into Data, the first group is
-                    // joined by ZHSplit, then comes ZFHSplit, then the second group. A second
-                    // group of at most one index prints only its first index; a larger one is
-                    // joined by FHSplit.
-                    if (CoreApp.Current.CurrentLotteryInfo.NumberGroups[CoreApp.Current.CurrentLotteryInfo.NumberGroups.Keys.ToList()[1]].Count <= 1)
+                    // With two or more groups, whose entries are indexes into Data, the first group
+                    // is joined by ZHSplit and every later one by FHSplit. ZFHSplit stands between
+                    // the groups.
+                    for (int n = 0; n < groups.Count; n++)
                     {
-                        foreach (var g in groups[0])
+                        // An empty group leaves no text, and so no group separator either.
+                        if (groups[n].Count == 0)
+                            continue;
+                        if (sb.Length > 0)
+                            sb.Append(split);
+
+                        // The choice rests on the position of the group, so a later group keeps
+                        // FHSplit even when the first group is empty.
+                        string innerSplit = n == 0 ? zHSplit : fHSplit;
+                        for (int i = 0; i < groups[n].Count; i++)
                         {
-                            sb.Append(((int)Data[g].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                            sb.Append(zHSplit);
+                            if (i > 0)
+                                sb.Append(innerSplit);
+                            sb.Append(FormatGroupNumber(groups[n][i]));
                         }
-
-                        if (zHSplit != "")
-                            sb.Remove(sb.Length - zHSplit.Length, zHSplit.Length);
-                        sb.Append(split);
-                        sb.Append(((int)Data[groups[1][0]].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                    }
-                    else
-                    {
-                        foreach (var g in groups[0])
-                        {
-                            sb.Append(((int)Data[g].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                            sb.Append(zHSplit);
-                        }
-
-                        if (zHSplit != "")
-                            sb.Remove(sb.Length - zHSplit.Length, zHSplit.Length);
-                        sb.Append(split);
-                        foreach (var g in groups[1])
-                        {
-                            sb.Append(((int)Data[g].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                            sb.Append(fHSplit);
-                        }
-
-                        if (fHSplit != "")
-                            sb.Remove(sb.Length - fHSplit.Length, fHSplit.Length);
                     }
                 }
                 return sb.ToString();
                 
             }
+        }
+
+        /// <summary>
+        /// Formats the number at the given index of Data, zero-padded to the NumberStringLen of the
+        /// current lottery.
+        /// </summary>
+        private string FormatGroupNumber(int index)
+        {
+            return ((int)Data[index].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen.ToString());
         }
 
         #endregion
